The report tests pin down very little of what their own comments promise. The working-papers test checks one row in one section, so nothing shows that a new section starts its rows afresh. It also never checks that its PDF was written. The closing-month test uses data whose code order and name order are the same, so it cannot tell whether the report follows the order of the query or sorts on its own. The page-text and PDF-reading code is copied from test to test. More cases are wanted that cover these situations, built on shared setup so each new report test stays short.

Each test in this class builds its data in a fresh SQLite database, configures a report from a shipped layout and sends it to the disk device. It then reads back either the raw PDF as ISO-8859-1 text or the text items of the rendered pages. That approach is sound. The weakness is in how much each test actually pins down. Two pieces of plumbing are also written out inline: flattening the pages into texts with rpt.Document.Pages.SelectMany(p => p.Items).Select(i => i.Text), and reading a PDF through Encoding.GetEncoding(28591). Every further report test would copy them again.

The working-papers test inserts two rows, Caja at 100 and Banco at 50, in the same section and box. It then compares the saldo contable of Banco with its saldo fiscal, four items on from the description. Under the present lines that proves the detail row does not show a running total within one group. It says nothing about what happens when the section changes. A report that carried a balance from one section into the next would pass, because the test never has a second section. It also never checks that Papeles.pdf exists, although the closing-month test does check this for its own output.

The closing-month test orders by Codigo. Its companies, '0001' Comercial Demo C.A. and '0002' Pedro Pérez, sort the same way by code and by name. The assertion on the sequence of RIF, name and closing day therefore cannot tell whether clsCompaniaRpt.ConfiguraInformeXMesDeCierre keeps the order of the query it is given. The "Ordenado por" label is passed in as a string, so a report that printed the label but sorted by code anyway would pass too.

So I want three things: shared helpers, sharper assertions in the existing tests, and two new cases. The helpers are small and private to the class. PageTexts returns the list of text items of every page. ItemsFrom takes the run of items starting at a given text, the same SkipWhile/Take pattern the Banco check uses now. ReadPdf reads the PDF named after a report title, with the comment about ISO-8859-1 moved onto it. CreatePapeles holds the CREATE TABLE for the working-papers table, which the new section test needs as well. PageTexts returns a List<string>, so the file needs System.Collections.Generic in its using list.

I considered leaving the plumbing inline and only adding tests. Each new test would then repeat the long SelectMany chain and, for the working papers, the nine-column CREATE TABLE. A mismatch between two copies of that schema is exactly the kind of drift that makes a test silently test something else. Pulling these into helpers changes no assertion in the existing tests. The text-file test still reads the same file, "Resultado de Conversión.pdf", with the same encoding. The closing-month test gets the same list it built before.

In the existing working-papers test, I keep the Banco comparison exactly as it is and add two checks. The first reads Caja's five items and compares the saldo contable with the saldo fiscal. With the present data that is 100 against 100. It confirms that the first row is laid out the same way as the second, so ItemsFrom is really picking row figures and not labels. The second asserts that Papeles.pdf exists, the same check the closing-month test already makes. Neither loosens anything.

The new working-papers case inserts Caja at 100 under section 'Ingresos', box 'Ventas', and Banco at 50 under section 'Egresos', box 'Compras', with SeccionYCasilla values '1_15' and '2_20'. The query is unchanged, SELECT * FROM Papeles, and the row order is Caja then Banco as inserted. If the detail showed a balance carried across sections, Banco's saldo fiscal item would read the 150 that the existing test's comment describes, and banco[1] would not equal banco[4]. With a per-row balance both read 50. The test also checks that Caja was printed at all, and that "Papeles por Seccion.pdf" was written. I give it its own report title so its output does not share a name with the other test's PDF. Each test has its own folder anyway.

The new closing-month case swaps the names so that name order and code order differ. '0001' becomes Zapatería Demo C.A. with day 31, and '0002' becomes Almacén Pérez with day 15. The query is ORDER BY Nombre, with the label "Nombre" and the month "Abril". SQLite compares the names as text, so 'A' comes before 'Z' and 0002 comes first. The assertion starts at "0002", drops both codes and expects V-87654321-0, Almacén Pérez, 15, J-12345678-9, Zapatería Demo C.A., 31. The present test expects the codes in order 0001, 0002. A report that re-sorted by code would give Zapatería's figures first and fail. The title text "Contribuyentes con Fecha de Cierre en el Mes de Abril" and "Ordenado por: Nombre" are checked in the same form the existing test uses for Marzo and Código. So the month and the label passed in are what is printed.

There are some edge cases in the helpers. ItemsFrom returns fewer than five items if the anchor text is missing, and indexing then throws. That is an acceptable failure for a test: it fails loudly rather than passing. ReadPdf appends ".pdf" to the title. This matches the comment in the constructor that the disk device names the file after the report title. So the text-file test now calls ReadPdf("Resultado de Conversión") and reads the same path as before.

Both new tests depend on the row layout the existing tests already rely on. For the working papers that is description, saldo contable, two adjustment figures, saldo fiscal. For the companies it is code, RIF, name, closing day. They add no new assumption about number formatting, because they compare items with each other or with values inserted in the data, as the existing tests do. That is deliberate. The footer total of 150 is tempting to assert directly, but its printed form depends on the layout's number format. Comparing items keeps the test independent of it.

Nothing outside the class depends on these members, and the constructor and Dispose are untouched. The shared connection string is still swapped and restored the same way for every test, the two new ones included. The header comment's description, that the tests read the PDF text or the rendered page texts, stays accurate.

@@ -5,6 +5,7 @@
  * reports need; Dispose puts the shared string back. The tests read either the PDF text or the
  * text items of the rendered report pages.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,6 +49,33 @@
             Db.ConnectionString = sharedDb;
         }
 
+        /// <summary>Text items of every rendered page, in the order they were laid out.</summary>
+        static List<string> PageTexts(ActiveReport3 rpt)
+        {
+            return rpt.Document.Pages.SelectMany(p => p.Items).Select(i => i.Text).ToList();
+        }
+
+        /// <summary>The item equal to <paramref name="first"/> and those after it, <paramref name="count"/> in all.</summary>
+        static List<string> ItemsFrom(List<string> texts, string first, int count)
+        {
+            return texts.SkipWhile(t => t != first).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The PDF the disk device wrote for a report title. ISO-8859-1 maps every byte to one
+        /// character, so the raw PDF can be searched as text, accented letters included.
+        /// </summary>
+        string ReadPdf(string title)
+        {
+            return File.ReadAllText(Path.Combine(folder, title + ".pdf"), Encoding.GetEncoding(28591));
+        }
+
+        /// <summary>The table the statement working papers are queried from.</summary>
+        static void CreatePapeles()
+        {
+            Db.Execute("CREATE TABLE Papeles (Seccion TEXT, NombreCasilla TEXT, SeccionYCasilla TEXT, Descripcion TEXT, SaldoContable NUMERIC, MontoDebe NUMERIC, MontoHaber NUMERIC, SaldoFiscal NUMERIC, CasillaAjusteConciliacion INTEGER)");
+        }
+
         [Fact]
         public void TextFileReportPrintsItsLinesWithoutTheTitleMark()
         {
@@ -58,9 +86,7 @@
 
             LibLibraryRpt.PrintGenericTextFile(ePrintingDevice.DiskDevice, "Resultado de Conversión", file, false, false);
 
-            // ISO-8859-1 maps every byte to one character, so the raw PDF can be searched as text,
-            // accented letters included.
-            string pdf = File.ReadAllText(Path.Combine(folder, "Resultado de Conversión.pdf"), Encoding.GetEncoding(28591));
+            string pdf = ReadPdf("Resultado de Conversión");
             Assert.StartsWith("%PDF", pdf);
             // "Tj" is the PDF text operator; each source line appears as one string drawn on the
             // page.
@@ -75,18 +101,42 @@
         {
             // One section and box with two rows; their fiscal balances, 100 and 50, sum to 150 in
             // the group footer.
-            Db.Execute("CREATE TABLE Papeles (Seccion TEXT, NombreCasilla TEXT, SeccionYCasilla TEXT, Descripcion TEXT, SaldoContable NUMERIC, MontoDebe NUMERIC, MontoHaber NUMERIC, SaldoFiscal NUMERIC, CasillaAjusteConciliacion INTEGER)");
+            CreatePapeles();
             Db.Execute("INSERT INTO Papeles VALUES ('Ingresos', 'Ventas', '1_15', 'Caja', 100, 0, 0, 100, 0), ('Ingresos', 'Ventas', '1_15', 'Banco', 50, 0, 0, 50, 0)");
             ActiveReport3 rpt = new ActiveReport3();
 
             Assert.True(new clsPapelesDeTrabajoRpt().ConfiguraInformeEstadoDemostrativo(rpt, "SELECT * FROM Papeles", false, new System.DateTime(2023, 1, 1), new System.DateTime(2023, 12, 31)));
             LibReport.SendReportToDevice(rpt, 1, ePrintingDevice.DiskDevice, "Papeles", true, eExportFileFormat.PDF, "", false);
 
+            // The first row: Caja, laid out like the second; both ends read 100.
+            var caja = ItemsFrom(PageTexts(rpt), "Caja", 5);
+            Assert.Equal(caja[1], caja[4]);
             // The second row: Banco, its saldo contable, ajustes, no gravable and saldo fiscal (50, not the 150 run up to it).
-            var banco = rpt.Document.Pages.SelectMany(p => p.Items).Select(i => i.Text).SkipWhile(t => t != "Banco").Take(5).ToList();
+            var banco = ItemsFrom(PageTexts(rpt), "Banco", 5);
             // Items after "Banco": its description, saldo contable, two adjustment figures, then
             // saldo fiscal. Both ends read 50 for this row; a running total would show 150.
             Assert.Equal(banco[1], banco[4]);
+            Assert.True(File.Exists(Path.Combine(folder, "Papeles.pdf")));
+        }
+
+        /// <summary>The first row of a new section shows its own fiscal balance, not one carried from the section before.</summary>
+        [Fact]
+        public void StatementWorkingPapersDoNotCarryFiscalBalancesAcrossSections()
+        {
+            // Two sections with one row each; a balance carried over would show 150 for Banco.
+            CreatePapeles();
+            Db.Execute("INSERT INTO Papeles VALUES ('Ingresos', 'Ventas', '1_15', 'Caja', 100, 0, 0, 100, 0), ('Egresos', 'Compras', '2_20', 'Banco', 50, 0, 0, 50, 0)");
+            ActiveReport3 rpt = new ActiveReport3();
+
+            Assert.True(new clsPapelesDeTrabajoRpt().ConfiguraInformeEstadoDemostrativo(rpt, "SELECT * FROM Papeles", false, new System.DateTime(2023, 1, 1), new System.DateTime(2023, 12, 31)));
+            LibReport.SendReportToDevice(rpt, 1, ePrintingDevice.DiskDevice, "Papeles por Seccion", true, eExportFileFormat.PDF, "", false);
+
+            List<string> texts = PageTexts(rpt);
+            Assert.Contains("Caja", texts);
+            // Saldo contable and saldo fiscal of Banco both read 50.
+            var banco = ItemsFrom(texts, "Banco", 5);
+            Assert.Equal(banco[1], banco[4]);
+            Assert.True(File.Exists(Path.Combine(folder, "Papeles por Seccion.pdf")));
         }
 
         [Fact]
@@ -99,8 +149,7 @@
             Assert.True(new clsCompaniaRpt().ConfiguraInformeXMesDeCierre(rpt, "SELECT * FROM Compania ORDER BY Codigo", "Código", "Marzo"));
             LibReport.SendReportToDevice(rpt, 1, ePrintingDevice.DiskDevice, "Cierre", true, eExportFileFormat.PDF, "", false);
 
-            // Text items of every rendered page, in the order they were laid out.
-            var texts = rpt.Document.Pages.SelectMany(p => p.Items).Select(i => i.Text).ToList();
+            var texts = PageTexts(rpt);
             Assert.Contains("Contribuyentes con Fecha de Cierre en el Mes de Marzo", texts);
             Assert.Contains("Ordenado por: Código", texts);
             // Starting at the first code and dropping both codes leaves RIF, name and closing day
@@ -111,5 +160,25 @@
             // The disk device names the PDF after the report title given to SendReportToDevice.
             Assert.True(File.Exists(Path.Combine(folder, "Cierre.pdf")));
         }
+
+        /// <summary>The taxpayers come out in the order of the query, here by name and not by code.</summary>
+        [Fact]
+        public void ClosingMonthReportFollowsTheOrderOfTheQuery()
+        {
+            // Ordered by name, the second code comes first.
+            Db.Execute("CREATE TABLE Compania (Codigo TEXT, NumeroDeRif TEXT, Nombre TEXT, DiaDeCierre INTEGER)");
+            Db.Execute("INSERT INTO Compania VALUES ('0001', 'J-12345678-9', 'Zapatería Demo C.A.', 31), ('0002', 'V-87654321-0', 'Almacén Pérez', 15)");
+            ActiveReport3 rpt = new ActiveReport3();
+
+            Assert.True(new clsCompaniaRpt().ConfiguraInformeXMesDeCierre(rpt, "SELECT * FROM Compania ORDER BY Nombre", "Nombre", "Abril"));
+            LibReport.SendReportToDevice(rpt, 1, ePrintingDevice.DiskDevice, "Cierre por Nombre", true, eExportFileFormat.PDF, "", false);
+
+            var texts = PageTexts(rpt);
+            Assert.Contains("Contribuyentes con Fecha de Cierre en el Mes de Abril", texts);
+            Assert.Contains("Ordenado por: Nombre", texts);
+            Assert.Equal(new[] { "V-87654321-0", "Almacén Pérez", "15", "J-12345678-9", "Zapatería Demo C.A.", "31" },
+                texts.SkipWhile(t => t != "0002").Where(t => t != "0001" && t != "0002").Take(6));
+            Assert.True(File.Exists(Path.Combine(folder, "Cierre por Nombre.pdf")));
+        }
     }
 }
